A day in the reading plan list shows whether it is done, untouched or somewhere in between, and that middle state is all a reader learns about a half-read day. A day with one of five assignments finished looks the same as one with four finished.

Let each day also report how many assignments are finished, how many are left, and a short "2/3" style text for days with several assignments. The figures should follow the completion flag, including straight after the user ticks or unticks a day, and announce their changes. Existing members keep their meaning.

The day already looks up what I need and then throws most of it away. When the status check finds that the template is not completed, it fetches the completed assignment ids, asks only whether there are more than zero of them, and folds the answer into a nullable flag. The count itself never leaves the lambda.

Take a day with three assignments of which two are done. Under the present lines completed.Count is 2, _isComplete becomes null, and one change event for IsComplete goes out. With one of the three done, the outcome is exactly the same: null and one event. A view can draw an indeterminate box, but it has nothing from which to say how far the reader is. With the new lines the first case gives a finished count of 2, a remaining count of 1 and the text "2/3"; the second gives 1, 2 and "1/3". The flag is null in both, as before.

The natural place to take the number is the same delayed check that sets the flag. A separate lookup in a property getter would be shorter to write, but it would query the template on every binding read, and it could disagree with a flag that was computed at another moment. Taking both from one read keeps them in step and adds no new trips to whatever stands behind the template.

For a completed day I do not count ids at all. The present code trusts IsCompleted on its own and fetches the ids only in the other branch, so I keep that shape and use NumAssignments as the finished count. Whether GetCompletedAssignmentIds lists every assignment once a day is marked as a whole would have to be checked, and relying on it could produce a ticked day that reads "0/3". Using the total avoids the question.

In the other branch the count comes straight from the ids, with a null result treated as zero, just as the present condition treats it. I cap the value at NumAssignments before storing it. Ids probably never outnumber the assignments, but if a stale one were recorded, an uncapped value would give a negative remainder and a text such as "4/3". The flag is still decided from the raw count, so its result does not move in any case.

The setter needs attention too. When the user ticks a day, SetProperty changes the flag at once, while the re-read is handed to the delayed action with the value 50. If only the re-read updated the count, a freshly ticked day would for a moment show a full tick beside "1/3". So the setter also moves the count immediately: to the total for true, to zero for false. The later re-read then confirms or corrects it, which is the same treatment the flag gets today.

Writing null to IsComplete stays as it is. It returns before any mark call, and it says nothing about how many assignments are done, so the count is left alone there. The new statement sits after that return and after the mark calls, which means it runs only when a real true or false has been passed on to the day.

Init is the other moment when the numbers change. It assigns NumAssignments, and the text depends on that total as much as on the finished count. I reset the finished count to zero there, so that a view model given a different day never pairs the old day's count with the new total. Until the first check runs, a three-assignment day therefore reads "0/3", which matches the flag's own starting value of false.

That reset also explains why the events are raised from a helper of their own. The method that stores a count skips its events when the value has not changed, which seems right because a status check can easily find nothing new. In Init, though, the count may be zero before and after while the text goes from empty to "0/3". Raising unconditionally at that point covers a view that is bound before Init; without a binding the events probably reach no one.

In the status check I store the count before raising the event for IsComplete. The flag field has been written by then, so a listener woken by either event sees both new values. In the setter the order is the other way round, because SetProperty raises its own event first. I accept that: the count follows within the same call and announces itself, so a binding ends up right.

For the text I choose digits and a slash over a phrase like "2 of 3 done". A phrase would need a new localization key, and I cannot assume that the resources for every language would have one. Digits with a slash need no translation, and formatting them with the current culture is enough. The one cost is an import of System.Globalization.

The text is empty unless the day has more than one assignment. A lone assignment is either done or not, so "0/1" beside a tick box would only be clutter, and Init's neighbouring comment shows that the class already separates single-assignment days from the rest. A day with no assignments likewise gives an empty text and zeros for both numbers. The two numbers stay available for single days, where they are simply 0 and 1 in one order or the other.

Nothing that callers use today shifts. The day list compares NumAssignments with 1 to choose between opening a day and starting its only assignment, and that property keeps its type, its value and its accessors. What a listener can notice is three additional property names in change events, raised from Init, from the setter and from the status check.

Tests should pin down the partial case first: three assignments with two completed ids give null, 2, 1 and "2/3" once the delayed check has run. Next, a completed template must report the full total even when its id list is null or short. Ticking and unticking should move the count before the delay passes, and writing null should leave it unchanged. An id list longer than the day must stop at the total, a single-assignment day must keep an empty text, and a second Init with another day must start again from zero.

@@ -4,9 +4,12 @@
  * when the day is done, null when only some assignments are done, and false otherwise. Writing
  * true or false marks the day and then re-reads the status. The status is also re-read whenever a
  * status-change notification arrives. Each re-read goes through a DelayedAction, so the lookup and
- * the change event run from one place.
+ * the change events run from one place. The same re-read counts the finished assignments, which
+ * feeds NumCompletedAssignments, NumRemainingAssignments and ProgressDescription; writing true or
+ * false also moves that count at once, ahead of the re-read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using BiblePlus.Extensions;
@@ -29,6 +32,11 @@
         /// The flag stays false until Init or a notification runs the first status check.
         /// </summary>
         private bool? _isComplete = false;
+        /// <summary>
+        /// How many assignments of the day are done, never more than NumAssignments. Like the flag,
+        /// it keeps its starting value until the first status check.
+        /// </summary>
+        private int _numCompletedAssignments;
         private readonly DelayedAction _setCompleteAction = new DelayedAction();
 
         public ReadingPlanDayViewModel([NotNull] INotificationCenter notificationCenter, ILocalization localization)
@@ -73,6 +81,12 @@
             }
 
             NumAssignments = assignments.Count;
+
+            // A count from an earlier day must not be paired with the new total. The events are
+            // raised even if the count was 0 already, because the progress text depends on the
+            // total as well.
+            _numCompletedAssignments = 0;
+            RaiseProgressChanged();
 
             SetCompleteStatus();
         }
@@ -100,6 +114,10 @@
                         Day.MarkAsIncompleteAsync(_planId);
                     }
 
+                    // The re-read below is delayed, so the count follows the flag right away;
+                    // otherwise a freshly ticked day would still show its old progress.
+                    SetNumCompletedAssignments(value.Value ? NumAssignments : 0);
+
                     SetCompleteStatus();
                 }
             }
@@ -108,6 +126,43 @@
         public string Description { get; private set; }
         public string AssignmentDescription { get; private set; }
         public int NumAssignments { get; private set; }
+
+        /// <summary>
+        /// The number of assignments of this day that are done.
+        /// </summary>
+        public int NumCompletedAssignments
+        {
+            get { return _numCompletedAssignments; }
+        }
+
+        /// <summary>
+        /// The number of assignments of this day that are still to be read.
+        /// </summary>
+        public int NumRemainingAssignments
+        {
+            get { return NumAssignments - _numCompletedAssignments; }
+        }
+
+        /// <summary>
+        /// Short progress text such as "2/3". It is empty unless the day has several assignments,
+        /// since the completion flag already says everything about a lone one.
+        /// </summary>
+        public string ProgressDescription
+        {
+            get
+            {
+                if (NumAssignments <= 1)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}/{1}",
+                    _numCompletedAssignments,
+                    NumAssignments);
+            }
+        }
 
         public IReadingTemplateAssignment SingleAssignment
         {
@@ -139,21 +194,47 @@
                 if (template == null)
                     return;
 
+                int numCompleted;
                 if (template.IsCompleted())
                 {
                     // The field is written directly, not through IsComplete, so the status check
                     // does not mark the day again; the change event is raised by hand below.
                     _isComplete = true;
+                    // A completed day counts as fully read, whatever its list of ids says.
+                    numCompleted = NumAssignments;
                 }
                 else
                 {
                     var completed = template.GetCompletedAssignmentIds();
+                    numCompleted = completed != null ? completed.Count : 0;
                     // For example, with 2 of 3 assignments done the flag is null, and with none
                     // done it is false.
-                    _isComplete = (completed != null && completed.Count > 0) ? null : (bool?)false;
-                }
+                    _isComplete = numCompleted > 0 ? null : (bool?)false;
+                }
+                // Stored before the flag's event, so its listeners read a matching count.
+                SetNumCompletedAssignments(numCompleted);
                 OnPropertyChanged(() => IsComplete);
             }, 50);
         }
+
+        private void SetNumCompletedAssignments(int numCompleted)
+        {
+            // Capped at the total, so the remaining count cannot become negative.
+            var capped = Math.Min(numCompleted, NumAssignments);
+            if (capped == _numCompletedAssignments)
+            {
+                return;
+            }
+
+            _numCompletedAssignments = capped;
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            OnPropertyChanged(() => NumCompletedAssignments);
+            OnPropertyChanged(() => NumRemainingAssignments);
+            OnPropertyChanged(() => ProgressDescription);
+        }
     }
 }
